The launch test only checks that the turbine and the pylon show up somewhere among the "remove building" log lines. It does not check that the turbine goes before the pylon, or that the airship and the recycler station survive. It also never tests the case where the vehicle has no recycling beacon. And its log handler stays attached to the static log event after the test ends. I want the test to check the order and what survives, and I want a companion case on the polar volcano with no beacon: nothing is recycled, there is no launch and the mission stays open.

The test drives one long script. It starts a new game, wins the first mission and opens the polar volcano. It places a turbine, waits out tiers 2 and 3, then builds the airship, the monorail recycler station, a pylon and a beacon snapped onto the pylon, and finally presses the launch button and the ending's Continue. While the script runs, a lambda on UnityEngine.Application.logMessageReceived collects every log line that contains "remove building". Afterwards the test only checks that some collected line mentions "Tier1.Turbine" and some line mentions "Tier2.MonorailPylon". The summary checks cover the scene, the completed missions and the error counts.

That leaves three gaps, all measured against what the class comment says the mission does. First, the comment says the vehicle "recycles what stands around it, then the pylon". With the recycled list ["…Tier2.MonorailPylon…", "…Tier1.Turbine…"], both Contains checks pass today even though the order is wrong. Second, nothing checks that the vehicle leaves the airship and its own station alone. A recycler that took the airship would break the launch later and fail in a confusing way, or the launch could succeed by accident. Third, the behaviour only runs on the happy path. Whether the vehicle actually needs the beacon is never tested. A recycler that cleared the pylon's surroundings anyway would pass.

There is also a smaller defect in the same lines. The handler is attached with += and never removed. Application.logMessageReceived is static, so the closure and its list outlive the test and keep catching log lines from whatever runs next in the same process. Once a second test in this class collects removals too, the lists of two runs could mix. So the subscription belongs in one place that also undoes it.

I don't want a second, nearly identical long script for the no-beacon case. Instead I split the script into parts that follow the comment's own phrases. PolarVolcanoTiers runs up to the tier-3 tab; it stays static readonly because it concatenates ZoomedOut. RecyclerLine holds the airship, station and pylon. Beacon holds the beacon snapped onto the pylon from another tile. Launch holds the trip, launch and ending. PolarVolcano becomes their concatenation, declared after its parts, so the static initialisers run in the right textual order and the first test plays exactly the same commands as before. The old four-line comment gets shared out over the parts so that no comment describes steps its string no longer holds.

The second script is PolarVolcanoTiers + RecyclerLine + NoBeacon. NoBeacon moves the pointer back to the middle, as the original does after the beacon. It then waits 900 frames with another pointer command so the vehicle has time it would need for a trip. Pressing LaunchButton there would be a poor test: what the runner does with a missing button is probably an error or a stall, and not pressing it already keeps the mission open. The real claims are that neither the turbine nor the pylon is removed, that the run ends still in the level, probably reported as scene=Main, and that the summary does not show PolarVolcano as completed. The run still has to report errors=0 exceptions=0, so the line itself builds cleanly.

The subscribe, run and unsubscribe sequence goes into an instance helper, PlayCollectingRemovals. It takes the script, the expected scene and the list to fill. It stores the lambda as an Application.LogCallback so it can be removed in a finally block. It keeps the 4700 frames, the 400 and Mission.PolarVolcano the original call passed. I make it an instance method because RunAndPlay comes from EngineTest and may be an instance member.

For the sharpened first test, I keep both existing Contains checks and add an index check with FindIndex. Take the list ["remove building Tier1.Turbine…", "remove building Tier2.MonorailPylon…"]. The turbine sits at 0 and the pylon at 1, so turbine >= 0 && turbine < pylon holds. Reverse the list and the indices are 1 and 0, so the assertion fails, where today it passes. I add DoesNotContain checks for "Airship" and "MonorailRecyclerStation" lines. Placement ends with a right click, which probably cancels the build tool rather than removing a building, so no "remove building" lines should come from the player's own steps.

Edge cases are few. If a removal never happens, FindIndex returns -1 and the order check fails with its message. But the Contains check above it already names the missing building first, so the failure is readable. The second test asserts that the summary lacks "completed=TemperateRiver,PolarVolcano" and still contains "completed=TemperateRiver". That pins the first mission as done while the volcano stays open, assuming the summary format matches the one the first test already relies on. In the no-beacon run the list should stay empty of both names. Because the handler is removed in the finally block, one test's removals cannot leak into the other's list, whichever order xUnit runs them in.

@@ -6,7 +6,8 @@
     /// <summary>From the host's start: a mission's tier 3 ends by its own launch. On the polar volcano, once its groups are
     /// happy and nothing is left to recycle, the placed airship shows the launch button, whose ending completes the mission;
     /// a turbine is left to the monorail recycler, whose vehicle rides to the pylon with a recycling beacon and recycles
-    /// what stands around it, then the pylon.</summary>
+    /// what stands around it, then the pylon, and never the airship or its station; without a beacon nothing is recycled and
+    /// the mission stays open.</summary>
     public class LaunchHostTests : EngineTest
     {
         // Cheats on (right Shift+T+N), the first mission won (right Shift+E) and the ending's Continue.
@@ -23,10 +24,8 @@
         static readonly string ZoomedOut = "+1 pointer 960 540\n" + string.Concat(System.Linq.Enumerable.Repeat("+1 scroll -1\n", 12)) + "+1 scroll 0\n";
 
         // The greenery restored (right Shift+G) and the region's handbook closed; the view zoomed out, a turbine (tier 1's
-        // tab); tiers 2 and 3 (each page closed) while the groups settle, the tier-3 tab; the airship on flat snow, the
-        // monorail recycler station two steps from it, a pylon five tiles off and a recycling beacon snapped onto it (the
-        // pointer comes from another tile); the vehicle's trip, then the launch and the ending's Continue.
-        static readonly string PolarVolcano = @"wait Main
+        // tab); tiers 2 and 3 (each page closed) while the groups settle, the tier-3 tab.
+        static readonly string PolarVolcanoTiers = @"wait Main
 +1 pointer 960 540
 +20 hold RightShift 2
 +1 key G
@@ -44,7 +43,10 @@
 +1 key Digit3
 +40 key Escape
 +300 key Digit3
-+5 button AirshipButton
+";
+
+        // The airship on flat snow, the monorail recycler station two steps from it and a pylon five tiles off.
+        const string RecyclerLine = @"+5 button AirshipButton
 +3 tile 18 35
 +6 click
 +3 click right
@@ -56,29 +58,73 @@
 +3 tile 22 31
 +3 click
 +3 click right
-+5 button RecyclingBeaconButton
+";
+
+        // A recycling beacon snapped onto the pylon (the pointer comes from another tile).
+        const string Beacon = @"+5 button RecyclingBeaconButton
 +3 tile 20 30
 +3 tile 22 31
 +3 click
 +3 click right
-+1 pointer 960 540
+";
+
+        // The vehicle's trip, then the launch and the ending's Continue.
+        const string Launch = @"+1 pointer 960 540
 +300 button LaunchButton
 +600 button EndingScreen/EndingCanvas/Buttons/continueButton
 wait WorldMap
 ";
 
+        static readonly string PolarVolcano = PolarVolcanoTiers + RecyclerLine + Beacon + Launch;
+
+        // Without a beacon: the pointer back to the middle and time for the vehicle's would-be trip, then no launch.
+        const string NoBeacon = "+1 pointer 960 540\n+900 pointer 960 540\n";
+
         [Fact]
         public void OnThePolarVolcanoTheMonorailRecyclerClearsByItsBeaconAndTheAirshipByHappyGroupsShowsTheLaunchWhoseEndingCompletesTheMission()
         {
             var recycled = new System.Collections.Generic.List<string>();
-            UnityEngine.Application.logMessageReceived += (text, _, _) => { if (text.Contains("remove building")) recycled.Add(text); };
-            var summary = RunAndPlay(NewGameWithoutTutorials + FirstMission + PolarVolcano, 4700, "WorldMap", 400, Mission.PolarVolcano);
+            var summary = PlayCollectingRemovals(NewGameWithoutTutorials + FirstMission + PolarVolcano, "WorldMap", recycled);
 
             Assert.Contains(recycled, line => line.Contains("Tier1.Turbine"));
             Assert.Contains(recycled, line => line.Contains("Tier2.MonorailPylon"));
+            int turbine = recycled.FindIndex(line => line.Contains("Tier1.Turbine"));
+            int pylon = recycled.FindIndex(line => line.Contains("Tier2.MonorailPylon"));
+            Assert.True(turbine >= 0 && turbine < pylon, "the turbine is recycled before the pylon");
+            Assert.DoesNotContain(recycled, line => line.Contains("Airship"));
+            Assert.DoesNotContain(recycled, line => line.Contains("MonorailRecyclerStation"));
             Assert.Contains("scene=WorldMap", summary);
             Assert.Contains("completed=TemperateRiver,PolarVolcano", summary);
             Assert.Contains("errors=0 exceptions=0", summary);
         }
+
+        [Fact]
+        public void OnThePolarVolcanoWithoutARecyclingBeaconTheMonorailRecyclerLeavesTheTurbineAndThePylonAndTheMissionStaysOpen()
+        {
+            var recycled = new System.Collections.Generic.List<string>();
+            var summary = PlayCollectingRemovals(NewGameWithoutTutorials + FirstMission + PolarVolcanoTiers + RecyclerLine + NoBeacon, "Main", recycled);
+
+            Assert.DoesNotContain(recycled, line => line.Contains("Tier1.Turbine"));
+            Assert.DoesNotContain(recycled, line => line.Contains("Tier2.MonorailPylon"));
+            Assert.Contains("scene=Main", summary);
+            Assert.Contains("completed=TemperateRiver", summary);
+            Assert.DoesNotContain("completed=TemperateRiver,PolarVolcano", summary);
+            Assert.Contains("errors=0 exceptions=0", summary);
+        }
+
+        // Plays the script on the polar volcano, gathering the log's building removals only while it runs.
+        string PlayCollectingRemovals(string script, string scene, System.Collections.Generic.List<string> recycled)
+        {
+            UnityEngine.Application.LogCallback collect = (text, _, _) => { if (text.Contains("remove building")) recycled.Add(text); };
+            UnityEngine.Application.logMessageReceived += collect;
+            try
+            {
+                return RunAndPlay(script, 4700, scene, 400, Mission.PolarVolcano);
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= collect;
+            }
+        }
     }
 }
